Assigning tRecBuffer a line that ends partway through a field silently blanks that field, even though some of its text was there. Callers should be able to opt in to keeping that text, so a shortened department line loses nothing. The default must stay as it is.

The tRecBuffer setter hands the incoming line to PrepGetField and takes consecutive slices by tFieldLength. When the line stops inside a field, the slice asks for more characters than remain, Substring throws, and GetField returns empty and stops the reader. Blank later fields are fair, since the line holds nothing for them, but the field where the line ends had real characters and loses them too. Callers load this property from a file and also write it back to the same filename, so a line that has lost its trailing spaces can turn into a permanent loss.

I want an opt-in switch next to AutoTrimFields, off by default, because existing callers may rely on what a short line gives today. Filling the line out with spaces to tFixedRecLen before slicing is the smallest remedy: every slice is then full width and the reader needs no special case. Salvaging the remainder where Substring fails would put a second slicing rule into the error path. Null and empty lines stay unpadded, because they hold no text to keep and already have a defined outcome. PadRight leaves a line of full length or more alone.

Take a 100-character line. DeptName gets characters 0–59 and Address1 gets 60–84 either way. Address2 needs 85–109, so today its 15 available characters are dropped and it is set from an empty string. With the option on, its slice is those 15 characters followed by 10 spaces, and the property setter receives the text. Fields after it receive only spaces.

The class is serializable, so the new state is marked as an optional field; data saved without it should load with the option off. The option has to be set before the line is assigned, since it cannot bring back text already dropped. The comment describing the 100-character case must now say it concerns an unpadded line. Tests should pin that case with the option off and on, plus null, empty and full-length lines.

@@ -25,6 +25,9 @@
 
         //Library support properties
         private bool _autoTrimFields;
+        // Optional, so data serialized without this field still loads, with the option off.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _padShortRecords;
         /// <summary>
         /// Holds the line that the tRecBuffer setter is slicing. PrepGetField sets it and GetField
         /// reads it.
@@ -115,6 +118,22 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a line shorter than tFixedRecLen is padded with spaces before
+        /// tRecBuffer slices it, so the field the line ends in keeps its text. Off by default.
+        /// </summary>
+        public bool PadShortRecords
+        {
+            get
+            {
+                return _padShortRecords;
+            }
+            set
+            {
+                _padShortRecords = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the number of Fields for this object.
         /// </summary>
         public int tFieldCount
@@ -172,6 +191,11 @@
             }
             set
             {
+                // A null or empty line has no text to keep, so it is never padded.
+                if (_padShortRecords && !string.IsNullOrEmpty(value))
+                {
+                    value = value.PadRight(tFixedRecLen);
+                }
                 // Points the reader at the first character of the incoming line.
                 PrepGetField(value);
                 // Slices are taken one after another by length. tFieldStartPosition is never
@@ -180,7 +204,7 @@
                 {
                     if (!(tFieldName(i) == "VarPortion"))
                     {
-                        // With a 100-character line, DeptName gets characters 0–59 and Address1
+                        // With an unpadded 100-character line, DeptName gets characters 0–59 and Address1
                         // gets 60–84. Address2 needs 85–109, so Substring throws, GetField returns
                         // empty and stops the reader, and every later field receives an empty
                         // string that its setter then pads or trims. A null line also throws on
